On the advanced features test page, each modify command can only move a feature to its next value, wrapping to the first after the last. Someone who steps one value too far has to go through all the remaining values to get back, and each of those steps is written to every connected hearing instrument. Let the page choose the stepping direction, so that the same commands can also move to the previous value, wrapping from the first to the last. Stepping forwards stays the default, and the page must be able to bind to the choice in both directions.

The modify commands share one helper, which reads the current value index from one connected instrument's selected program, computes a new index and gives it to the selected program of every connected instrument. The computation is fixed at adding one and taking the remainder by the number of value descriptors. It therefore only ever moves forwards, and the single way to reach the value just before the current one is to travel round the whole list.

With three descriptors and a current index of 1, someone who wants index 0 first gets (1 + 1) % 3, which is 2, and then (2 + 1) % 3, which is 0. That is two steps, and the value at index 2 is applied on the way although nobody wants it. With five descriptors, undoing one step too many takes four more. Since the helper writes to every connected instrument each time, those detours are real changes on the devices, not just flicker on the screen.

I want the direction to be a state of the view model that the existing commands respect. The obvious alternative is a second command for every feature, each with its own handler. The commands already come one per feature, so that would double the list and ask the page for twice as many buttons, all to express one bit of information. A single boolean that the page can bind a switch to gives the same reach, and every feature picks it up because they all go through the same helper.

The property is called StepFeaturesBackwards and has a public setter, which sets it apart from the read-only flags and value names around it. It goes through SetProperty from the MvvmCross base class, so a change notification is raised only when the value really differs. That makes a two-way binding safe: the page writes the value, the notification comes back, and writing the same value again raises nothing more. The backing field is a plain bool that starts as false, so a page that never touches it keeps stepping forwards as it does today.

The arithmetic needs some care. Subtracting one and taking the remainder looks natural, but in C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1 and not 2. That would hand an invalid index to the programs exactly when the user steps back from the first value. I express a backwards step as a forward step of the count minus one instead, which never goes negative for a valid index.

With three descriptors and the option set, index 1 becomes (1 + 2) % 3, which is 0, so the earlier example takes one step instead of two. Index 0 becomes (0 + 2) % 3, which is 2, so the wrap works at the lower end as well. With the option clear, the step is 1 and index 2 still becomes 0. A feature with a single value stays at index 0 in both directions, because the step is then 0 backwards and 1 forwards, and both leave a remainder of 0.

The surrounding check stays as it is. An index of -1 means that no current value was found, and the new computation sits inside the same condition, so nothing is written in that case whichever direction is chosen. Both sides of a connected pair also still end up on one index taken from the first instrument, because the direction only affects how that single index is computed before the loop over the instruments starts.

The choice is deliberately separate from the hearing system. It describes how the person at the page wants to move through values, not anything an instrument reports, so I keep it when the current system changes and do not store it anywhere beyond the view model. It is the one bound value that is held here and not queried from the model, which makes the file's opening summary slightly wrong, so that text has to mention it. The comments that speak of writing the next index need the same correction, including the one on the unified tinnitus step.

For tests, I would pin down the new index for the first, a middle and the last value in each direction, with at least three descriptors so that forwards and backwards cannot give the same result by accident. With only two descriptors both directions land on the other value, and such a test would prove nothing. It is also worth checking that the option is false on a new view model, that setting it raises one notification for its own name, and that setting it to the value it already has raises none.

The page itself still needs a control bound to the option, probably a switch next to the modify buttons, and that belongs to the view and not here. Until such a control exists, nothing changes for the user, since the default keeps the present direction. No command changes its name or its signature, so existing bindings should carry on working untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes the enabled state and current value name of sound enhancer and tinnitus manager features
  * on the current hearing system, along with commands that reset those features or step one to its
- * next value. The constructor gets the hearing model singleton, subscribes to hearing system
- * changes, and attaches to the current system. Attaching stores the system and both instruments in
- * fields and hooks instrument property events and program feature events. Each relevant event
- * raises change notifications for every property, so the bound getters query the model again each
- * time instead of caching values. ViewDestroy and the finalizer unhook these handlers again.
+ * next value, or to its previous value while StepFeaturesBackwards is set. The constructor gets the
+ * hearing model singleton, subscribes to hearing system changes, and attaches to the current
+ * system. Attaching stores the system and both instruments in fields and hooks instrument property
+ * events and program feature events. Each relevant event raises change notifications for every
+ * property, so the bound getters query the model again each time instead of caching values; only
+ * the step direction is held here. ViewDestroy and the finalizer unhook these handlers again.
  */
 using Common;
 using MvvmCross.Core.ViewModels;
@@ -34,6 +35,11 @@
         /// selected program indexes.
         /// </summary>
         IHearingInstrument hiLeft, hiRight;
+        /// <summary>
+        /// Backs StepFeaturesBackwards. It belongs to the page and not to a hearing system, so it
+        /// keeps its value when the current system changes.
+        /// </summary>
+        bool stepFeaturesBackwards;
 
         /// <summary>
         /// Each command is built in the constructor with only an execute action, so when it may run
@@ -440,6 +446,23 @@
         }
 
         /// <summary>
+        /// Direction used by all modify commands: false, the default, steps a feature to its next
+        /// value and true steps it to its previous value. The setter is public so that the page
+        /// can bind to it in both directions. The reset commands do not depend on it.
+        /// </summary>
+        public bool StepFeaturesBackwards
+        {
+            get
+            {
+                return stepFeaturesBackwards;
+            }
+            set
+            {
+                SetProperty(ref stepFeaturesBackwards, value);
+            }
+        }
+
+        /// <summary>
         /// The fields are set before subscribing, because the handlers and getters read them.
         /// Handlers are attached to every program in AllPrograms on both sides, not just the
         /// selected ones, so switching programs needs no new subscription. The final notification
@@ -603,7 +626,8 @@
 
         /// <summary>
         /// Reads the feature descriptor and the current value index from one connected instrument's
-        /// selected program, then writes the next index to the selected program of every connected
+        /// selected program, then writes the next index, or the previous one while
+        /// StepFeaturesBackwards is set, to the selected program of every connected
         /// instrument. In a connected pair, both sides therefore end up on the same index, taken
         /// from the first instrument.
         /// </summary>
@@ -619,9 +643,13 @@
                 // An index of -1 means no current value was found, and nothing is written.
                 if (currentIndex != -1)
                 {
-                    // Wraps around to the first value. For example, with 3 value descriptors and a
-                    // current index of 2, (2 + 1) % 3 gives 0.
-                    currentIndex = (currentIndex + 1) % descriptor.FeatureValueDescriptors.Count;
+                    // Wraps around at both ends. For example, with 3 value descriptors, stepping
+                    // forwards from index 2 gives (2 + 1) % 3 = 0, and stepping backwards from
+                    // index 0 gives (0 + 2) % 3 = 2. A backwards step is written as a forward step
+                    // of the count minus one, because (0 - 1) % 3 would be -1 in C#.
+                    int valueCount = descriptor.FeatureValueDescriptors.Count;
+                    int step = stepFeaturesBackwards ? valueCount - 1 : 1;
+                    currentIndex = (currentIndex + step) % valueCount;
                     foreach (IHearingInstrument hi in hearingSystem.GetConnectedHearingInstruments())
                     {
                         IProgram selectedProgram = hi.GetSelectedProgram();
@@ -691,7 +719,7 @@
 
         /// <summary>
         /// Steps the unified feature name, not the per-side one, so both connected instruments
-        /// receive the same next index.
+        /// receive the same new index, whichever direction is chosen.
         /// </summary>
         private void OnModifyTinnitusManagerNatucyveZosUnified()
         {
